Both InsertAction overloads spell out the INSERT column list with their own copy of a hand-written separator loop. In the list overload, the flag that drives that loop is then reset and reused for a second, unrelated purpose, which makes the method harder to follow than it should be. Simplify how the column list is produced in both places, keeping the generated SQL exactly as it is today.

Both InsertAction overloads open the same way. They set bFirst to true, append the INSERT text and an opening parenthesis, then loop over the TableColumn values, appending ", " before every member but the first and clearing the flag at the end of each pass. All of that only joins the member names with a comma and a space. In the list overload the flag is then set back to true so that it can govern the commas between row tuples, and a comment has to explain the reuse. A reader must check that the reset is there, because without it the first tuple would be treated as a later one.

The framework already does this join. Enum.GetNames returns the member names ordered by their values, which is also the order Enum.GetValues gives, and string.Join places the separator only between items. One Append of that result replaces the loop in each overload. In the single-row method bFirst has no other job, so it goes. In the list method it is declared just before the tuples, where it has a single meaning, and the comment about reuse gives way to one that states the rule for tuples.

I considered having the single-row overload call the list overload, which would remove more text. That also merges the hand-written VALUES part and is a larger step than this awkwardness calls for. A shared private method for the column list is possible too, but once the loop is a single standard call, a wrapper around it earns little. The VALUES lists stay hand-written, so the comment saying they must keep the same 11-column order remains true and stays beside the new line.

Take a single row with ConstructionCode 100. Today the first pass finds bFirst true and appends ConstructionCode alone, and the second appends ", " and then Division, so the statement begins "INSERT INTO ChgConstrCharge (ConstructionCode, Division" and carries on through the remaining columns to ") VALUES (" and "  100". The join gives the same characters, with no comma at either end. For a list of two rows, the column list is likewise unchanged, and bFirst is true on reaching the tuple loop, just as it is after today's reset. An empty list still ends at VALUES with no tuple, because that behaviour does not depend on how the names are joined.

The one case where names and values could part ways is two enum members sharing a number, since converting such a value to text may yield the same name twice. Each member stands for its own column, so that should not arise. A test should capture the SQL of both overloads and compare it in full with today's text, for one row and for two, so that column order, spacing and the comma between tuples are all pinned down.

@@ -255,25 +255,11 @@
 
             try
             {
-                bool bFirst = true;
-
                 sbSql.Append("INSERT INTO ChgConstrCharge");
                 sbSql.Append(" (");
-
                 // The column list comes from the enum; the VALUES list below is written by hand
                 // and must keep the same 11-column order.
-                foreach (TableColumn item in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sbSql.Append(", ");
-                    }
-
-                    sbSql.Append(item.ToString());
-
-                    bFirst = false;
-                }
-
+                sbSql.Append(string.Join(", ", Enum.GetNames(typeof(TableColumn))));
                 sbSql.Append(") VALUES (");
                 // Integer fields are placed inline without quotes.
                 sbSql.AppendFormat("  {0}", work.ConstructionCode);
@@ -329,29 +315,15 @@
 
             try
             {
-                bool bFirst = true;
-
                 sbSql.Append("INSERT INTO ChgConstrCharge");
                 sbSql.Append(" (");
-
-                foreach (TableColumn item in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        sbSql.Append(", ");
-                    }
-
-                    sbSql.Append(item.ToString());
-
-                    bFirst = false;
-                }
-
+                sbSql.Append(string.Join(", ", Enum.GetNames(typeof(TableColumn))));
                 // The column list is built once; each element of data then adds one parenthesised
                 // tuple.
                 sbSql.Append(") VALUES");
 
-                // bFirst is reused here so that every tuple except the first is preceded by ", ".
-                bFirst = true;
+                // Every tuple except the first is preceded by ", ".
+                bool bFirst = true;
                 // With an empty list the text ends at VALUES with no tuple, the database rejects
                 // it, and the method returns false.
                 foreach (ChgConstrCharge work in data)
